Deleting the selected profile is final today: the entry leaves the list at once, nothing remembers it, and a player who confirms by mistake loses the settings stored with it. Let the last deletion be taken back while the game is still running. The profile should return to its old position and become the selected one, and listeners should be told. Screens must be able to ask whether this is possible, and to tell a deletion apart from other profile announcements. Default profiles need no such rescue, and a nickname that is in use again must not appear twice.

DeleteCurrentProfile passes the result of GetCurrentProfile straight to Remove, wraps the index if anything is left, and broadcasts a bare ProfileChangedMessage. No reference to the removed entry survives the call. The profile object carries more than a name: the race track code builds a skier's appearance from its Settings and reads its Player.Location. Logging in again with the same nickname would therefore probably give a fresh entry without any of that, so one wrong confirmation costs real data.

The cheapest remedy is to keep the removed object itself, together with the index it had. Holding the object rather than a copy means nothing has to be reconstructed, and every field comes back as it was. I keep one slot, not a history, because the need is a mistaken confirmation noticed right away. The slot lives in private fields of the manager and not in the config, so I add nothing to the stored profile data and the offer ends with the session.

An alternative is to mark entries as deleted and leave them in the list. I reject it because every reader of ProfilList would then have to skip marked entries, including the wrap-around in this very method, and the mark would probably end up in the saved data. Another alternative is to delay the removal until a prompt expires, but that changes what callers of DeleteCurrentProfile get today: they expect the entry to be gone when the call returns.

Take profiles A, B and C with index 1. Under the present lines the deletion leaves A and C, the index becomes 1 % 2 = 1, so C is selected, and B is unreachable. Under the new lines the deletion gives exactly the same list and index, but B is held with index 1. RestoreDeletedProfile then inserts B at 1, which yields A, B, C again with B selected. If C had been the one deleted, index 2 would be held while the selection wraps to 0, and restoring would put C back at the end.

The second case worth following is the only profile. Deleting A from a list of one leaves it empty, and the wrap is skipped because Count is 0. The next GetCurrentProfile call finds no profiles and calls SetData(null), which probably supplies a default profile. Restoring inserts A at 0 in front of that default, and RemoveDefaultProfilesIfUnnecessary should then clear the default away, just as the class needs when a real profile joins the list. Inserting first and cleaning up second matters, because the selected index must already point at A when the helper runs.

That same helper is the reason a deleted default profile is not held: it would be thrown out again the moment it was put back. Leaving the slot alone in that case also has a useful effect. If a player deletes A and then deletes the default that took its place, A can still be restored. The check on the return value of Remove guards the slot too, so it is only filled when an entry really left the list.

Evaluation order in the deletion needs some care. The present expression reads GetConfig().ProfilList before it evaluates GetCurrentProfile, and that method can call SetData(null), which may swap the list. If I fetched the profile first and read the list afterwards, an empty list could behave differently from today. So I take the list into a local first, then ask for the profile, and call Remove on that local. The index is read after GetCurrentProfile and before the wrap, while it still names the place the entry had.

Between deletion and restoration the list can change. The registration menu calls both Login and UpdateCurrentProfile with a nickname, so the deleted name may be taken again. Two entries sharing a nickname would make any lookup by nickname ambiguous, so CanRestoreDeletedProfile compares against the current list each time it is asked. That covers new logins and renames in one place, instead of clearing the slot in several methods. The list can also get shorter, for example if default entries disappear, so the held index is limited to Count before the insertion.

Restoring changes both list and selection, so it broadcasts a ProfileChangedMessage and then asks OfflineProfileService for the matching offline profile, as the class comment describes for Login. IsNewProfile stays false, since the player is not new. Listeners such as the main menu and the track selection only learn that something changed, so the message gains IsDeletedProfile, set only when the deletion can be taken back. A prompt can key on it without appearing after every login. I make the restoring method virtual, like Login and UpdateCurrentProfile, because GiftAwareProfileManager overrides those two and may want the same hook.

A test should pin down the middle and last positions, the only-profile case with a default in between, and a second restore returning null because the slot is emptied. It should also check that a reused nickname blocks the restore and leaves the list untouched, and that deleting a default neither sets the flag nor displaces a held profile. Whether the config is saved in response to the broadcast or by some other route still has to be checked; the restoration probably needs nothing beyond what a deletion needs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of stored profiles and the index of the selected one, and offers selecting,
- * logging in, cycling, updating and deleting. Every method reads the list through GetConfig.
- * Changes to the selection or the list are announced with a ProfileChangedMessage broadcast. Login
- * also makes sure a matching offline profile exists through OfflineProfileService.
+ * logging in, cycling, updating, deleting and taking back the last deletion. Every method reads the
+ * list through GetConfig. Changes to the selection or the list are announced with a
+ * ProfileChangedMessage broadcast. Login and restoring also make sure a matching offline profile
+ * exists through OfflineProfileService.
  */
 namespace App.Flow {
 	using Magic.Game.Common.Profile;
@@ -15,6 +16,11 @@
 
 	public class ProfileManager : ProfileStore<XmlProfiles> {
         private static System.Predicate<Magic.Game.Common.Profile.XmlProfile> NonDefaultPredicate = (Magic.Game.Common.Profile.XmlProfile k) => !k.IsDefaultProfile;
+
+		// The non-default profile that was deleted last and the index it had. Both are held in memory
+		// only, so a deletion can be taken back until the game is closed.
+		private XmlProfile m_DeletedProfile;
+		private int m_DeletedIndex;
 
 		public XmlProfile GetCurrentProfile() {
                 // With no profiles, SetData(null) is called before the list is checked again. If
@@ -82,14 +88,51 @@
 
         public void DeleteCurrentProfile()
         {
-			GetConfig().ProfilList.Remove(GetCurrentProfile());
+			// The list is read before GetCurrentProfile, which may call SetData(null).
+			var profiles = GetConfig().ProfilList;
+			XmlProfile deleted = GetCurrentProfile();
+			var message = new ProfileChangedMessage();
+			// A default profile is not kept, so an earlier deleted profile stays restorable.
+			if (profiles.Remove(deleted) && !deleted.IsDefaultProfile) {
+				m_DeletedProfile = deleted;
+				m_DeletedIndex = GetConfig().CurrentProfile;
+				message.IsDeletedProfile = true;
+			}
             if (GetConfig().ProfilList.Count > 0)
             {
 				// Deleting the last entry wraps the selection to the first. For example, deleting
 				// index 2 of 3 leaves 2 profiles, and 2 % 2 = 0.
 				GetConfig().CurrentProfile = (GetConfig().CurrentProfile % GetConfig().ProfilList.Count);
 			}
+			GameMessage.Broadcast(message, true);
+		}
+
+		public bool CanRestoreDeletedProfile() {
+			if ((m_DeletedProfile == null) || (GetConfig().ProfilList == null)) {
+				return false;
+			}
+			// The nickname may have been taken again by a login or an update since the deletion.
+			return !GetConfig().ProfilList.Exists(k => k.Player.Nickname == m_DeletedProfile.Player.Nickname);
+		}
+
+		// Puts the profile deleted last back into the list and selects it. The result is null if
+		// there is nothing to restore or its nickname is in use again.
+		public virtual XmlProfile RestoreDeletedProfile() {
+			if (!CanRestoreDeletedProfile()) {
+				return null;
+			}
+			XmlProfile restored = m_DeletedProfile;
+			m_DeletedProfile = null;
+			// The list may be shorter than right after the deletion. For example, index 2 with
+			// 1 profile left becomes 1, the end of the list.
+			int index = Mathf.Min(m_DeletedIndex, GetConfig().ProfilList.Count);
+			GetConfig().ProfilList.Insert(index, restored);
+			GetConfig().CurrentProfile = index;
+			// A default profile may have filled the empty list in the meantime.
+			RemoveDefaultProfilesIfUnnecessary();
 			GameMessage.Broadcast(new ProfileChangedMessage(), true);
+			ServiceLocator.Get<OfflineProfileService>().GetOrCreateProfile(restored.Player.Nickname);
+			return restored;
 		}
 
         public virtual XmlProfile UpdateCurrentProfile(string nickname, string hashedPwd) {
@@ -118,6 +161,8 @@
         public class ProfileChangedMessage
         {
             public bool IsNewProfile;
+            // Set when a profile was deleted that RestoreDeletedProfile can bring back.
+            public bool IsDeletedProfile;
         }
     }
 }
